The fret's travel distances are fixed in code: it always starts 0.0375 above its rest height and opens 0.0175 below it. Necks or instruments that need a longer or shorter press travel cannot tune this per fret without changing the class. These distances should be adjustable per fret, with today's values as the defaults.

Start records restY from BaseRenderer's local position and derives the other two heights from it with hard-coded numbers: hiddenY is rest plus 0.0375 and openY is rest minus 0.0175. UpdatePosition then only ever moves the fret downward toward TargetY, and snaps to the target once it is at or below it. So the whole press animation is shaped by those two literals, and the only way to change it for a particular fret is to change the class for every lane and every subclass.

I want to expose the two offsets as public serialized fields, HiddenOffset and OpenOffset, defaulting to 0.0375f and 0.0175f, and use them in Start in place of the literals. The speed field could be exposed instead, but speed only changes how fast the fret travels, not how far. Overriding Start in a subclass is also poor, because it is private and sets up FretTransform and the colors too. Plain public fields match how the class already exposes its sprites and TintColor. Unity gives the initializer values to existing components that lack the new fields, so current frets, and probably DrumsFretAnimator since it does not replace Start, keep exactly today's heights.

The downward-only movement in UpdatePosition depends on hidden being at or above rest and open at or below it. A negative offset would break that. A negative HiddenOffset would make the fret snap straight to rest with no fall. So I clamp both values to zero with Mathf.Max, and a zero offset simply removes that leg of the travel. The offsets are read only in Start, so changing them later at runtime has no effect until the component restarts. The timing comment in UpdatePosition quotes durations that only hold for the defaults, so it needs to say that. A test should check that the defaults give hidden 1.0375 and open 0.9825 for a rest of 1.0, and that a negative OpenOffset leaves openY equal to restY.

Take a rest height of 1.0. Today hiddenY is always 1.0375, and the fall to rest takes about 0.136 s at 0.275 units per second. With HiddenOffset set to 0.05, hiddenY becomes 1.05 and the fall takes about 0.182 s. With OpenOffset set to -0.01, openY is clamped to 1.0, so an active fret stays at rest.

@@ -121,8 +121,9 @@
 			if (!IsPaused)
 			{
 				float speedFactor = 1f;
-				// Below rest the fret moves at twice the speed. At 0.275 units per second, hidden
-				// to rest takes about 0.136 s and rest to open about 0.032 s.
+				// Below rest the fret moves at twice the speed. At 0.275 units per second and the
+				// default offsets, hidden to rest takes about 0.136 s and rest to open about 0.032 s;
+				// both times scale with HiddenOffset and OpenOffset.
 				if (FretPosition.y < restY)
 				{
 					speedFactor = 2f;
@@ -189,6 +190,12 @@
 		FretTransform.localPosition = FretPosition;
 	}
 
+	// Distance above rest the fret starts from when refreshed, and distance below rest it
+	// travels while active. Read once in Start.
+	public float HiddenOffset = 0.0375f;
+
+	public float OpenOffset = 0.0175f;
+
 	private void Start()
 	{
 		// Every rest, hidden and open height is taken from BaseRenderer's local position at
@@ -196,11 +203,12 @@
 		// before Start.
 		FretTransform = BaseRenderer.transform;
 		FretPosition = FretTransform.localPosition;
-		// Hidden sits 0.0375 above rest and open 0.0175 below it; with rest at 1.0 that gives
-		// hidden 1.0375 and open 0.9825.
-		hiddenY = FretTransform.localPosition.y + 0.0375f;
+		// Hidden sits HiddenOffset above rest and open OpenOffset below it. Negative offsets are
+		// clamped to 0 because UpdatePosition only moves downward. With the defaults and rest at
+		// 1.0 that gives hidden 1.0375 and open 0.9825.
+		hiddenY = FretTransform.localPosition.y + Mathf.Max(0f, HiddenOffset);
 		restY = FretTransform.localPosition.y;
-		openY = FretTransform.localPosition.y - 0.0175f;
+		openY = FretTransform.localPosition.y - Mathf.Max(0f, OpenOffset);
 		ApplyInitialColors();
 		SetLowSortingOrder();
 	}
